The tutorial pager and the selected slide only stay in step if the slide list, the selection and the pager are supplied in one lucky order. A slide chosen before the list or the pager is there is lost or fails, and the pager's first page then overwrites it. Make any order work: the pager should open on the chosen slide without animation, and return to it when the list or the pager is replaced. A replaced pager must stop changing the selection, and assigning the same pager twice must not double the change notifications. Later selections should still scroll smoothly.

The adapter has three inputs that depend on one another: the list in Items, the slide in SelectedChartTutorialSlideViewModel, and the ViewPager2 it drives. Today only the selection setter tries to bring them together, and it does so once, at the moment it runs. If either of the other two is missing then, nothing comes back to finish the job later.

The first failing order is selection before list. The setter stores the value and goes straight to Items.IndexOf(value), with nothing to cover a list that has not arrived. With Items still null that call most likely throws a NullReferenceException. Even if it did not, the Items setter only stores the list and calls NotifyDataSetChanged, so the pager would not learn which slide was wanted.

The second failing order is selection before pager. Take a list of slides A, B and C and a selection of C. The present setter finds index 2, but ViewPager2?.SetCurrentItem does nothing because no pager is assigned. When the pager arrives, its setter only registers a callback. A pager normally reports its start page once it is laid out, so the callback receives position 0, writes A into the backing field and raises SelectedChartTutorialSlideViewModelChanged. If the property is bound both ways, which is probably the case given the event's name, the view model's choice of C is overwritten as well.

The dialog fragment that hosts the tutorial creates the adapter itself and assigns its own pager to the adapter in code, while the list and the selection probably come in through bindings. I could ask that host to set everything in the right order, but that leaves the adapter fragile and spreads its rule into binding code. The adapter is the only object that knows all three inputs, so the rule belongs here.

My approach is to remember that the selection has not been shown yet. One method, ShowSelectedSlide, looks up the selected slide, moves the pager when it can, and records in _isSelectionPending whether it could not. All three setters end by calling it. Whichever input comes last completes the set, and no setter needs to know which one that is.

Having a pager is not quite enough to move it. ViewPager2 ignores SetCurrentItem while it has no adapter, and assigning an adapter puts it back on its first page. The host may well assign the pager here before attaching the adapter to it, and I do not want to depend on that order either. So ShowSelectedSlide also asks whether _viewPager2.Adapter is set, and otherwise leaves the selection pending.

That leaves the case where the adapter is attached last and no setter runs afterwards. The page report is the natural place to catch it. HandlePageSelected checks whether a selection is pending and whether its index differs from the reported position. If so, the report is the pager's own start page and not a choice, so it is not stored and no event is raised. With A, B and C and a pending C, the report of position 0 leads to a move to index 2, and the report for position 2 then stores C and raises the event. The view model never sees A.

I do not make that move directly inside the report, because the report can come while the pager is laying itself out, and asking for another scroll at that point is unreliable. Posting the move to the pager lets the layout finish first. ShowSelectedSlide looks everything up again when the posted action runs, so a list or selection that has changed in the meantime is respected and a pager that has been cleared is simply left alone.

A pending selection must not trap the user. If the chosen slide is not in the list, its index is -1, and the reported page wins as it does now: the field takes the slide at that position, the flag is cleared and the event is raised. Setting a slide that is not in Items still updates the field without moving the pager. The one difference is that the adapter will go to it if a later list contains it and no page has been reported in between.

Replacing the list follows the same path. If B is selected at index 1 and a new list holds B at index 2, the present code refreshes and leaves the pager on its old position, with the field naming a slide that is now elsewhere. With the new call after NotifyDataSetChanged the pager goes to index 2. I use no animation there or when a pager is assigned, since nobody asked to travel between slides; the selection setter keeps its smooth scroll.

The pager setter has a related flaw. Each assignment creates and registers a new Callback and never removes the earlier one. Assign the same pager twice and a single page change raises the event twice; assign a different one and the first can still write the selection. Now that a new pager is meant to take over the selected slide, an old one must not be able to undo it. I keep a single callback for the life of the adapter and unregister it from the old pager before registering it on the new one. The old test for a null ViewPager2 inside the callback then has no work left, because assigning null unregisters the callback. One thing to check is that no host disposes its pager before clearing it here, since unregistering touches the old object.

The public members keep their names and types, and the event keeps its null argument, so the host's construction and pager assignment compile unchanged. The visible differences are the ones wanted: no report of the start page while a different known slide is waiting, and one report per page change.

Tests should pin down the orders, on a device or emulator because a real pager is needed. With C selected out of three slides, every order of supplying list, selection and pager, with the adapter attached before or after, should end on index 2 with C selected and never announce A. Further cases are a replaced list that moves the selected slide, a selection absent from the list followed by a swipe, the same pager assigned twice with one event per change, and a replaced pager whose page changes no longer reach the selection.

@@ -5,6 +5,9 @@
  * callback, registered when ViewPager2 is assigned, stores the slide at the new position and
  * raises the change event. The callback writes the backing field directly, so a swipe does not
  * trigger the setter's scroll again.
+ *
+ * Items, the selected slide and the pager can be set in any order and replaced later. A selection
+ * that cannot be shown yet stays pending and is shown as soon as the missing part arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,20 @@
 
         private ViewPager2 _viewPager2;
 
+        private readonly Callback _pageChangeCallback;
+
+        /// <summary>
+        /// True while the selected slide has not been passed on to the pager, because the slide is
+        /// not in Items or the pager is not ready.
+        /// </summary>
+        private bool _isSelectionPending;
+
         [UsedImplicitly]
         public event EventHandler SelectedChartTutorialSlideViewModelChanged;
 
         public ChartTutorialFragmentStateAdapter(AndroidX.Fragment.App.Fragment fragment) : base(fragment)
         {
+            _pageChangeCallback = new Callback(HandlePageSelected);
         }
 
         /// <summary>
@@ -51,6 +63,8 @@
             {
                 _items = value;
                 NotifyDataSetChanged();
+                // The selected slide may have been set before this list, or may have another index in it.
+                ShowSelectedSlide(false);
             }
         }
 
@@ -61,16 +75,7 @@
             set
             {
                 _selectedChartTutorialSlideViewModel = value;
-                // IndexOf gives -1 for a slide that is not in Items; in that case the field is
-                // still updated but the pager does not move.
-                var index = Items.IndexOf(value);
-
-                if (index != -1)
-                {
-                    // This scrolls smoothly to the page. Before a pager is assigned, only the
-                    // field changes.
-                    ViewPager2?.SetCurrentItem(index, true);
-                }
+                ShowSelectedSlide(true);
             }
         }
 
@@ -79,17 +84,11 @@
             get => _viewPager2;
             set 
             {
+                // A replaced pager must no longer change the selection.
+                _viewPager2?.UnregisterOnPageChangeCallback(_pageChangeCallback);
                 _viewPager2 = value;
-                _viewPager2?.RegisterOnPageChangeCallback(new Callback(position =>
-                {
-                    if (ViewPager2 != null)
-                    {
-                        // ElementAtOrDefault yields null for a position past the end of Items or
-                        // when Items is null.
-                        _selectedChartTutorialSlideViewModel = Items?.ElementAtOrDefault(position);
-                        SelectedChartTutorialSlideViewModelChanged?.Invoke(this, null);
-                    }
-                }));
+                _viewPager2?.RegisterOnPageChangeCallback(_pageChangeCallback);
+                ShowSelectedSlide(false);
             }
         }
 
@@ -98,6 +97,52 @@
             // The cast yields null when the item at this position is not an
             // IChartTutorialSlideViewModel, and the slide then has no data context.
             return new ChartTutorialSlide { DataContext = Items?.ElementAt(position) as IChartTutorialSlideViewModel };
+        }
+
+        /// <summary>
+        /// Moves the pager to the selected slide, or marks the selection as pending when that is
+        /// not possible yet. A pager without an adapter ignores SetCurrentItem, so it counts as
+        /// not ready.
+        /// </summary>
+        private void ShowSelectedSlide(bool smoothScroll)
+        {
+            var index = IndexOfSelectedSlide();
+            var canShow = index != -1 && _viewPager2?.Adapter != null;
+            _isSelectionPending = !canShow;
+
+            if (canShow)
+            {
+                _viewPager2.SetCurrentItem(index, smoothScroll);
+            }
+        }
+
+        private int IndexOfSelectedSlide()
+        {
+            return Items != null && _selectedChartTutorialSlideViewModel != null
+                ? Items.IndexOf(_selectedChartTutorialSlideViewModel)
+                : -1;
+        }
+
+        private void HandlePageSelected(int position)
+        {
+            if (_isSelectionPending)
+            {
+                var pendingIndex = IndexOfSelectedSlide();
+
+                if (pendingIndex != -1 && pendingIndex != position)
+                {
+                    // This is the pager's own start page, which must not replace the selection. It
+                    // can be reported during layout, so the move is posted.
+                    _viewPager2?.Post(() => ShowSelectedSlide(false));
+                    return;
+                }
+            }
+
+            _isSelectionPending = false;
+            // ElementAtOrDefault yields null for a position past the end of Items or when Items
+            // is null.
+            _selectedChartTutorialSlideViewModel = Items?.ElementAtOrDefault(position);
+            SelectedChartTutorialSlideViewModelChanged?.Invoke(this, null);
         }
 
         private sealed class Callback : ViewPager2.OnPageChangeCallback
